Resetting an enemy does not really give a fresh one. If it is frozen or slowed at that moment, the reduced speed is taken as its normal speed, so it stays stopped or slow for good. If it is dying, the death sequence carries on regardless, and a hit flash also runs on.

A reset at any moment should bring back the speed from before the effects, call off a death in progress and start a running stealth cycle over. Likewise, a new hit should always flash for its full time, not be cut short by an earlier hit.

The trouble sits in ResetEnemy. It assigns movementSpeed to originalSpeed and then assigns it straight back, so whatever speed the enemy has at that instant becomes the reference for everything afterwards. That is right for an enemy nobody has touched yet. It is wrong for one under a freeze or a slow, because those effects write their reduced value into the same public movementSpeed field.

With a speed of 2 the damage is easy to follow. A freeze sets movementSpeed to 0. A reset now stores 0 in originalSpeed, stops the freeze coroutine so its restore code never runs, and clears isFrozen. The enemy counts as unfrozen and stands still. Later effects cannot repair it, since they all compute from originalSpeed: half of 0 is 0, and the value put back when an effect ends is 0 as well.

The slow case is quieter and so easier to miss. Slowed from 2, the enemy moves at 1, and a reset makes 1 its normal speed. The next slow takes it to 0.5 and ends by restoring 1. With the new condition, originalSpeed is only overwritten when neither isFrozen nor isSlowed is set, so in both examples it stays at 2 and movementSpeed returns to 2 as soon as the flags are cleared.

The second gap is what a reset leaves running. It stops the poison, freeze and slow coroutines and nothing else. TakeDamage starts ApplyHitEffect and ApplyDeathEffect without keeping the returned Coroutine, and Start does the same with StealthRoutine, so there is nothing a reset could pass to StopCoroutine. A death sequence started before the reset therefore keeps going, and it most likely ends by destroying the object that has just been reset. I want a handle for each of these three, next to the ones that already exist.

Calling StopAllCoroutines would be shorter, and I considered it. I prefer explicit handles because the class already works that way for its other effects, and because I need to know whether a stealth cycle had been started, which a blanket stop does not tell me. Six handles each needing a null check, a stop and a clear is repetitive, so a small StopEffect helper taking the field by reference does all three and leaves no stale handle behind.

The hit flash needs a decision of its own. Today each hit starts an independent flash, and the existing comment admits that the earliest one to finish clears the blend for all. Take hits at 0 and 0.15 seconds: the first flash writes 0 at 0.2, so the second hit shows for only 0.05 seconds. DamagingArea and poison both deal repeated hits, so overlaps are a normal situation and not a rare accident.

A single handle cannot track several flashes at once, so keeping them independent would mean a list of coroutines just to be able to reset them. Restarting the one flash is simpler and gives the better picture: in the same example the first flash is stopped at 0.15 and the blend is cleared at 0.35, a full 0.2 seconds after the second hit. Under hits arriving faster than every 0.2 seconds the enemy stays lit throughout, which seems an honest sign of continuous damage.

Stealth takes the most care. Start calls ResetEnemy first and begins the cycle afterwards, so the reset must not begin one of its own on that path or two would run side by side. SpawnManager also calls ResetEnemy when it sets the enemy up, probably before Start has run. Tying the restart to a stealth handle that is already set covers both: before the first cycle exists, a reset does nothing about stealth.

The stealth handle is deliberately not cleared when the routine finishes by itself. The cycle probably ends once the enemy is dead, and an enemy reset after that point should have its cycle back. A handle that is still set then means that this enemy once had a cycle, which is exactly the question the reset asks. Stopping a coroutine that has already finished is harmless; the present reset can already do that with its freeze and slow handles.

When a cycle was started, I clear isStealthActive and set the alpha back to 1 before deciding whether to begin again. If someone has switched Stealth off in the meantime, the enemy ends up visible and open to damage instead of stuck halfway. Enemies that never had a cycle keep their alpha as it is, because a reset has no business changing a tint it did not cause.

The speed itself is worth computing in one place. At present the freeze and slow coroutines each carry their own conditional about the other effect, and the reset would have needed a third version of the same rule. UpdateMovementSpeed reads the two flags and originalSpeed: frozen gives 0, slowed gives originalSpeed times SlowedSpeedFactor, otherwise originalSpeed. Each coroutine then changes its flag before asking for the speed. Overlaps come out as they do now: a freeze ending during a slow on a speed of 2 gives 1, and a slow ending during a freeze gives 0.

One consequence should be stated openly. If other code assigns movementSpeed while a freeze or slow is active and then resets, that assignment is dropped in favour of the earlier speed. I accept this because the field cannot say whether it holds an effect's value or a deliberate one, and the effects already overwrite such an assignment when they end. Setting the speed on an unaffected enemy and resetting it works as before, with the new value becoming the reference.

The order inside the reset matters less than it looks, since coroutines do not run in the middle of an ordinary method call, but two points do count. The speed check has to read isFrozen and isSlowed before they are cleared, and whether stealth had been started has to be noted before its handle is emptied. The stealth restart comes last because StartCoroutine runs the routine at once up to its first wait, and by then all other state should be settled. It remains to be checked that the earlier part of the reset puts the fade and hit blend back to zero, as stopping those coroutines does not undo what they have already written.

Tests should pin the speed first: with 2, freeze and reset, then slow and reset, expecting 2 each time, followed by another slow expecting 1. Next, kill an enemy, reset it partway through dying, let several seconds pass and expect it to exist and still take damage. Two hits 0.15 seconds apart should leave the blend set at 0.3 and cleared by 0.4. A stealth enemy that is reset should be in the hidden part of its cycle again, and one reset before Start should end up with a single cycle.

@@ -34,6 +34,14 @@
     private Coroutine poisonCoroutine;
     private Coroutine freezeCoroutine;
     private Coroutine slowCoroutine;
+    /// <summary>
+    /// Kept so that ResetEnemy can stop them: a death sequence left running would destroy the enemy
+    /// after its reset. stealthCoroutine stays set once the cycle has been started, even after the
+    /// cycle has ended with death.
+    /// </summary>
+    private Coroutine hitCoroutine;
+    private Coroutine deathCoroutine;
+    private Coroutine stealthCoroutine;
     private bool isPoisoned = false;
     private bool isFrozen = false;
     private bool isSlowed = false;
@@ -72,7 +80,7 @@
         ResetEnemy();
         if (Stealth)
         {
-            StartCoroutine(StealthRoutine());
+            stealthCoroutine = StartCoroutine(StealthRoutine());
         }
     }
 
@@ -145,13 +153,15 @@
        
         currentHealth -= damage;
         UpdateMaterialBasedOnHealth();
-        StartCoroutine(ApplyHitEffect());
+        // A flash still running from an earlier hit is replaced, so the newest hit shows in full.
+        StopEffect(ref hitCoroutine);
+        hitCoroutine = StartCoroutine(ApplyHitEffect());
 
         // ApplyDeathEffect sets isDead before its first yield, so any later hit returns early and
         // the death sequence starts only once.
         if (currentHealth <= 0)
         {
-            StartCoroutine(ApplyDeathEffect());
+            deathCoroutine = StartCoroutine(ApplyDeathEffect());
         }
     }
 
@@ -226,19 +236,67 @@
 
         UpdateMaterialBasedOnHealth();
 
-        // Whatever movementSpeed holds at this point becomes the reference for freeze and slow.
-        originalSpeed = movementSpeed;
-        movementSpeed = originalSpeed;
-
-        // Running effect coroutines are stopped before the flags are cleared, so none of them can
-        // restore speed or material later.
-        if (poisonCoroutine != null) StopCoroutine(poisonCoroutine);
-        if (freezeCoroutine != null) StopCoroutine(freezeCoroutine);
-        if (slowCoroutine != null) StopCoroutine(slowCoroutine);
+        // During a freeze or slow, movementSpeed holds the reduced value and originalSpeed the real
+        // one, so movementSpeed becomes the new reference only when neither is active.
+        if (!isFrozen && !isSlowed)
+        {
+            originalSpeed = movementSpeed;
+        }
+
+        // Running coroutines are stopped before the flags are cleared, so none of them can restore
+        // speed or material later, or finish a death that began before the reset.
+        bool stealthWasStarted = stealthCoroutine != null;
+        StopEffect(ref poisonCoroutine);
+        StopEffect(ref freezeCoroutine);
+        StopEffect(ref slowCoroutine);
+        StopEffect(ref hitCoroutine);
+        StopEffect(ref deathCoroutine);
+        StopEffect(ref stealthCoroutine);
 
         isPoisoned = false;
         isFrozen = false;
         isSlowed = false;
+        UpdateMovementSpeed();
+
+        // Before Start has begun the first cycle there is nothing to restart; afterwards the cycle
+        // begins again from its hidden half.
+        if (stealthWasStarted)
+        {
+            isStealthActive = false;
+            SetMaterialAlpha(1f);
+            if (Stealth)
+            {
+                stealthCoroutine = StartCoroutine(StealthRoutine());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the coroutine if there is one and clears its field, so no stale handle remains.
+    /// </summary>
+    private void StopEffect(ref Coroutine effect)
+    {
+        if (effect != null)
+        {
+            StopCoroutine(effect);
+            effect = null;
+        }
+    }
+
+    /// <summary>
+    /// Derives movementSpeed from originalSpeed and the active effects. A freeze wins over a slow;
+    /// when one of them ends, the speed falls back to the other's while it lasts.
+    /// </summary>
+    private void UpdateMovementSpeed()
+    {
+        if (isFrozen)
+        {
+            movementSpeed = 0f;
+        }
+        else
+        {
+            movementSpeed = isSlowed ? originalSpeed * SlowedSpeedFactor : originalSpeed;
+        }
     }
 
     void DestroyEnemy()
@@ -249,11 +307,12 @@
     private IEnumerator ApplyHitEffect()
     {
         AssignMaterialIfNeeded();
-        // Flashes the hit blend for 0.2 seconds; overlapping hits each start their own flash and
-        // the earliest reset clears it.
+        // Flashes the hit blend for 0.2 seconds; TakeDamage stops a running flash before starting
+        // the next, so the blend is cleared 0.2 seconds after the last hit.
         enemyMaterial.SetFloat("_HitEffectBlend", 0.03f);
         yield return new WaitForSeconds(0.2f);
         enemyMaterial.SetFloat("_HitEffectBlend", 0f);
+        hitCoroutine = null;
     }
 
     private IEnumerator ApplyDeathEffect()
@@ -288,14 +347,15 @@
         isFrozen = true;
         AssignMaterialIfNeeded();
         enemyMaterial.SetFloat("_GradBlend", 0.6f);
-        // When one of freeze and slow ends, the speed falls back to the other's while it lasts.
-        movementSpeed = 0f;
+        UpdateMovementSpeed();
 
         yield return new WaitForSeconds(freezeDuration);
 
-        movementSpeed = isSlowed ? originalSpeed * SlowedSpeedFactor : originalSpeed;
+        // The flag is cleared first because the speed is derived from it.
+        isFrozen = false;
+        UpdateMovementSpeed();
         enemyMaterial.SetFloat("_GradBlend", 0f);
-        isFrozen = false;
+        freezeCoroutine = null;
     }
 
     private IEnumerator ApplySlowEffect(float slowDuration)
@@ -305,13 +365,14 @@
         enemyMaterial.SetFloat("_PinchUvAmount", 0.05f);
         // A running freeze keeps the enemy stopped; otherwise the speed is halved, e.g. 2 becomes
         // 1.
-        movementSpeed = isFrozen ? 0f : originalSpeed * SlowedSpeedFactor;
+        UpdateMovementSpeed();
 
         yield return new WaitForSeconds(slowDuration);
 
-        movementSpeed = isFrozen ? 0f : originalSpeed;
+        isSlowed = false;
+        UpdateMovementSpeed();
         enemyMaterial.SetFloat("_PinchUvAmount", 0f);
-        isSlowed = false;
+        slowCoroutine = null;
     }
 
     private IEnumerator ApplyPoisonEffectCoroutine(float poisonDuration, int damagePerTick)
